TankEscortWithAI decides two facts about its situation in more than one place. Whether the tank has been pressed against a wall long enough to count as stuck is written out in full both in the collision callback and in the idle state. Whether there is a living player to stay near is written out in full both in the proximity check and in the choice of a pull-back offset. If one copy is tuned and the other missed, the states start to disagree. Each rule should be stated once, with the escort's behaviour, timings and public members unchanged.

The escort's states act on a few yes-or-no facts, and two of them are spelled out twice. The stuck rule is the expression that requires _stuckTime to be above zero and Time.timeSinceLevelLoad to be more than 2.0 seconds past it. OnCollisionStay uses it to choose PullBack, and the idle state uses the same expression after its wait to choose FollowPlayer. The living-player rule is a null test on Target, a Health lookup and a test of Died, and it opens both IsPlayerNearBy and FindPosNearby.

Nothing is wrong with the results today, because each pair of copies agrees. The weakness is that the agreement is only kept by hand. If someone raises the 2.0 second threshold in the collision callback alone, the idle state goes on treating the tank as stuck under the old limit, and the two reactions to one wall contact no longer share a definition. The living-player copies carry the same risk: a change in what counts as a usable player could reach the proximity box and miss the pull-back offset.

I give each fact its own small private predicate, IsStuckOnWall and IsPlayerAlive, and put both beside IsPlayerNearBy, which already answers a question of this sort and sets the naming pattern. The callers keep their own reactions. That matters because the reactions really do differ: one stuck test leads to PullBack and the other to FollowPlayer, while one player test returns false and the other returns a zero vector. Only the question is shared, so only the question moves.

Another way would be to lift the threshold into a named constant and leave both expressions in place. That covers the number but not the rule, since the zero check on _stuckTime would still be repeated, and it does nothing for the player test. I could also have FindPosNearby call IsPlayerNearBy, but that would be wrong: the proximity check also demands that the tank lies inside a box around the player, and a tank that needs pulling back may well be outside it.

For the stuck rule, take _stuckTime at 10.0. At a level time of 12.5 the difference is 2.5, so the present expression is true in both places, and IsStuckOnWall returns true as well. At exactly 12.0 the difference is 2.0, which is not greater than 2.0, so both forms say no. With _stuckTime at 0 and a level time of 30 the first half fails, so a tank without wall contact is never stuck however late in the level it is. I keep the strict comparison and the order of the two halves.

For the player rule there are three cases to preserve. A null Target gives false from IsPlayerNearBy and the zero vector from FindPosNearby, and so does a Target whose Health reports Died. A Target with no Health component passes both present guards, because the Died test only applies when the component exists. IsPlayerAlive therefore returns true when the lookup yields null, and otherwise the negation of Died. With a living player and the tank at (3, 0, 2) in player space, the guard lets the call through to the same box test as before, and the answer is still true.

The timing of the evaluation has to stay put too. The idle state repeats its stuck test after waiting because OnCollisionExit may have cleared _stuckTime in the meantime, so the predicate must read the field and the clock when it is called, and no result may be stored from before the wait. It takes no arguments and keeps nothing, which guarantees that. In the same way the Health lookup still happens on every call, so a player who dies between two checks is noticed at the second one.

Outside code is not affected. EscortCommander sets Target, LeftSide, Is8Dir, WeaponID and CurrentState, and none of those change. The battle tests that expect both escorts to hold the player as Target and to be in FollowPlayer should hold as they are. Tests worth having would pin the boundary at exactly 2 seconds of wall contact against slightly more, and the three player cases: no Target, a dead one, and one without Health.

@@ -210,7 +210,7 @@
             // moves the tank to a spot beside the Target; without a Target the timer is cleared.
             if (Target != null)
             {
-                if (_stuckTime > 0.0f && (Time.timeSinceLevelLoad - _stuckTime) > 2.0f)
+                if (IsStuckOnWall())
                 {
                     CurrentState = StateMode.PullBack;
                 }
@@ -333,7 +333,7 @@
             }
             // The stuck test is repeated after the wait because OnCollisionExit may have cleared
             // _stuckTime meanwhile.
-            if (_stuckTime > 0.0f && (Time.timeSinceLevelLoad - _stuckTime) > 2.0f)
+            if (IsStuckOnWall())
             {
                 CurrentState = StateMode.FollowPlayer;
             }
@@ -622,19 +622,37 @@
     }
 
     /// <summary>
+    /// True after more than 2 seconds of wall contact, counted from _stuckTime; always false while
+    /// _stuckTime is 0.
+    /// </summary>
+    bool IsStuckOnWall()
+    {
+        return _stuckTime > 0.0f && (Time.timeSinceLevelLoad - _stuckTime) > 2.0f;
+    }
+
+    /// <summary>
+    /// True when there is a Target and its Health does not report it dead. A Target without a
+    /// Health component counts as alive.
+    /// </summary>
+    bool IsPlayerAlive()
+    {
+        if (Target == null)
+        {
+            return false;
+        }
+
+        Health playerHealth = Target.GetComponent<Health>();
+        return playerHealth == null || !playerHealth.Died;
+    }
+
+    /// <summary>
     /// True when this tank lies in a box around the living player, in player-local space x from -4
     /// to 4 and z from -4.5 to 3, but outside the inner square |x|, |z| &lt; 1.5. Example: (3, 0,
     /// 2) is true, (1, 0, 1) is too close and (0, 0, 4) is too far ahead.
     /// </summary>
     bool IsPlayerNearBy()
     {
-        if (Target == null)
-        {
-            return false;
-        }
-
-        Health playerHealth = Target.GetComponent<Health>();
-        if (playerHealth != null && playerHealth.Died)
+        if (!IsPlayerAlive())
         {
             return false;
         }
@@ -665,13 +683,7 @@
     Vector3 FindPosNearby()
     {
         Vector3 pos = Vector3.zero;
-        if (Target == null)
-        {
-            return pos;
-        }
-
-        Health playerHealth = Target.GetComponent<Health>();
-        if (playerHealth != null && playerHealth.Died)
+        if (!IsPlayerAlive())
         {
             return pos;
         }
